Every configuration value has exactly one base value, plus whatever runtime overrides get applied. We often need different values for a known class of device or build, such as a tablet layout or a low-end profile. Today that means writing code that adds and clears overrides for each of those keys. I'd like to name a variant once on the config manager and let the config file carry values specific to that variant next to the plain ones. Any key without a variant value should keep today's behaviour. Switching the variant should notify listeners so they re-read their values.

The getters all resolve an id in two steps. String, Color, Int, Float and Bool each check `_overrideData` for the id, then `_data`. If neither holds it, they log an error and return the caller's default. Vector2 and Vector3 are built on Float with ".x", ".y" and ".z" suffixes. One id therefore maps to one base value and at most one override. Nothing lets the same asset hold a second value for a specific context. The only workaround is AddOverrides and ClearOverrides, which means code outside the config system has to know every key that differs and rebuild the overrides whenever the context changes.

I want a single optional `variant` string on the manager. When it is set, every getter first looks up a derived key, the id followed by "@" and the variant. That lookup follows the existing rule: overrides first, then the base set. Only if the derived key is missing from both does the getter fall through to the current lookup of the plain id, which stays as it is, including its error log and default. A missing variant key is the normal case and should be silent, so the variant step logs nothing.

I considered two alternatives. One is deriving the variant from the running platform automatically. That would bake one naming scheme into the manager, and it cannot express things like device classes that the platform enum does not know. The other is having the caller pass a variant to each getter. That would touch every call site, and UIManager and ViewportManager read their values with a plain id and default. A settable property keeps those calls unchanged and puts the choice in one place.

I also had to decide the precedence between a base variant value and a plain override. I treat the variant key as a more specific id: if it exists anywhere, overrides or base, it wins over the plain id. This keeps the rule easy to state. A runtime override can still win over a variant by targeting the variant key itself, since overrides are consulted first within each key. The file header and the property's summary document this order. The header currently says every getter checks overrides and then the base set, which becomes incomplete, so I extend it.

The key is built in one small helper, `VariantId`. It returns null when `_variant` is null or empty, so an empty string means no variant, as null does. Otherwise it returns string.Format("{0}@{1}", id, _variant). Each getter checks for null before its two ContainsKey calls. With no variant set, the only extra work is a call to VariantId and two null checks, and the behaviour of every existing call is identical. The existing tests never set a variant, so they should pass untouched. I write the variant block inline in each typed getter instead of a generic helper. I do not want to assume the concrete dictionary type behind `strings`, `ints` and the rest, and the inline form matches how the getters are already written.

Vector2 and Vector3 need no change of their own, because each component goes through Float. With variant "tablet", Vector2("ui.offset") reads "ui.offset.x@tablet" and falls back to "ui.offset.x", and the same for ".y". So a variant can override a single component. Color stores HTML strings in the strings dictionary, so its variant branch parses the variant string with ColorE.FromHTML, just like the other branches.

The setter returns early when the value does not change. Otherwise it stores the value and calls TriggerChangedEvent, as AddOverrides and ClearOverrides do. Listeners that subscribe to OnChanged therefore pick up the new values. Going from null to "" still raises the event even though the lookups do not change. That is harmless and not worth a special case. The backing field is a plain protected string with no serialization attribute. It does not become part of the scene data, and Serialize and Deserialize keep handling only `_data`. The stored JSON format gains nothing new. Variant keys are just ordinary ids that happen to contain "@".

A concrete case: the base floats hold "viewport.blurAnimationDuration" = 0.5 and "viewport.blurAnimationDuration@tablet" = 0.3. Today Float("viewport.blurAnimationDuration", 0.5f) returns 0.5 regardless. After the change, with no variant it still returns 0.5. With variant "tablet" it returns 0.3. With variant "phone" it returns 0.5 and logs nothing, because the plain key exists. If an override sets "viewport.blurAnimationDuration" = 0.8 while the variant is "tablet", the result is 0.3, because the variant key is found in the base set first. An override of "viewport.blurAnimationDuration@tablet" = 0.2 would give 0.2.

A null id still throws from the plain lookup as documented. The variant step formats it into "@tablet", which does not throw, and then falls through to that same throw. The error messages for missing ids keep quoting the plain id, which is the one the caller passed.

Tests should pin down several things. With no variant, results are unchanged. A base variant key wins over the plain key. An override on the variant key wins over a base variant key. A base variant key beats a plain override. A missing variant key falls back silently. Vector3 picks up one component from the variant and the others from the plain keys. Setting the variant raises OnChanged exactly once, and setting the same value again raises nothing.

@@ -4,7 +4,9 @@
  * Every getter checks the overrides first, then the base set, and otherwise logs an error and
  * returns the caller's default. Adding or clearing overrides, the asset loading and inspector
  * validation all raise OnChanged so listeners can re-read their values. Until the asset callback
- * runs the base set is empty, so reads fall back to defaults.
+ * runs the base set is empty, so reads fall back to defaults. When a variant is set, each getter
+ * first looks up the id with "@" and the variant appended (overrides, then base set) and only
+ * uses the plain id if that key is missing from both. Changing the variant raises OnChanged too.
  */
 using UnityEngine;
 using Extensions;
@@ -29,6 +31,19 @@
     /// Returns the live base instance, so edits made through it do not raise OnChanged.
     /// </summary>
     public ConfigData data { get {return _data;}}
+
+    /// <summary>
+    /// Optional variant name, such as a device class. When set, getters look up "id@variant"
+    /// before the plain id. Null or empty means no variant. Changing it raises OnChanged.
+    /// </summary>
+    public string variant {
+        get {return _variant;}
+        set {
+            if (_variant == value) return;
+            _variant = value;
+            TriggerChangedEvent();
+        }
+    }
     #endregion
 
     #region Private Properties
@@ -38,6 +53,8 @@
 
     [AdvancedInspector.Inspect]
     protected ConfigData _overrideData = new ConfigData();
+
+    protected string _variant = null;
     #endregion
 
     #region Public Methods
@@ -47,6 +64,15 @@
     /// and base "title"="B" the result is "A". A null id makes the dictionary lookup throw.
     /// </summary>
     public string String (string id, string defaultValue = null) {
+        // Check for a variant-specific value first
+        string variantId = VariantId(id);
+        if (variantId != null && _overrideData.strings.ContainsKey(variantId)) {
+            return _overrideData.strings[variantId];
+        }
+        else if (variantId != null && _data.strings.ContainsKey(variantId)) {
+            return _data.strings[variantId];
+        }
+
         // Check for overrides
         if (_overrideData.strings.ContainsKey(id)) {
             return _overrideData.strings[id];
@@ -64,6 +90,15 @@
     /// ColorE.FromHTML on each call; the default string is parsed the same way.
     /// </summary>
     public Color Color (string id, string defaultValue = "#FFFFFFFF") {
+        // Check for a variant-specific value first
+        string variantId = VariantId(id);
+        if (variantId != null && _overrideData.strings.ContainsKey(variantId)) {
+            return Extensions.ColorE.FromHTML(_overrideData.strings[variantId]);
+        }
+        else if (variantId != null && _data.strings.ContainsKey(variantId)) {
+            return Extensions.ColorE.FromHTML(_data.strings[variantId]);
+        }
+
         // Check for overrides
         if (_overrideData.strings.ContainsKey(id)) {
             return Extensions.ColorE.FromHTML(_overrideData.strings[id]);
@@ -77,6 +112,15 @@
     }
 
     public int Int (string id, int defaultValue = 0) {
+        // Check for a variant-specific value first
+        string variantId = VariantId(id);
+        if (variantId != null && _overrideData.ints.ContainsKey(variantId)) {
+            return _overrideData.ints[variantId];
+        }
+        else if (variantId != null && _data.ints.ContainsKey(variantId)) {
+            return _data.ints[variantId];
+        }
+
         // Check for overrides
         if (_overrideData.ints.ContainsKey(id)) {
             return _overrideData.ints[id];
@@ -90,6 +134,15 @@
     }
 
     public float Float (string id, float defaultValue = 0) {
+        // Check for a variant-specific value first
+        string variantId = VariantId(id);
+        if (variantId != null && _overrideData.floats.ContainsKey(variantId)) {
+            return _overrideData.floats[variantId];
+        }
+        else if (variantId != null && _data.floats.ContainsKey(variantId)) {
+            return _data.floats[variantId];
+        }
+
         // Check for overrides
         if (_overrideData.floats.ContainsKey(id)) {
             return _overrideData.floats[id];
@@ -103,6 +156,15 @@
     }
 
     public bool Bool (string id, bool defaultValue = false) {
+        // Check for a variant-specific value first
+        string variantId = VariantId(id);
+        if (variantId != null && _overrideData.bools.ContainsKey(variantId)) {
+            return _overrideData.bools[variantId];
+        }
+        else if (variantId != null && _data.bools.ContainsKey(variantId)) {
+            return _data.bools[variantId];
+        }
+
         // Check for overrides
         if (_overrideData.bools.ContainsKey(id)) {
             return _overrideData.bools[id];
@@ -186,6 +248,14 @@
     }
 
     /// <summary>
+    /// Builds the variant-specific key for an id, or returns null when no variant is set.
+    /// </summary>
+    protected string VariantId (string id) {
+        if (string.IsNullOrEmpty(_variant)) return null;
+        return string.Format("{0}@{1}", id, _variant);
+    }
+
+    /// <summary>
     /// The null check avoids invoking an event with no subscribers, which would throw.
     /// </summary>
     public void TriggerChangedEvent () {
